When a report row holds a parameter NODI code or a season code that the row setup dialog's lists don't contain, such as a season code of "03", the dialog shows an empty box. Saving the row then wipes the stored code, even if the user only touched the header. The dialog should show the stored code as the current choice and write it back unchanged unless the user picks something else. A code offered this way belongs to that row only, so it must be gone once another row is loaded or the dialog is cleared. Listed and empty codes should behave as they do today.

The loss comes from two steps that are each reasonable alone. On load, the NODI combo starts from a null selection and takes the first item whose text starts with the stored code. If no item does, nothing is selected. The season combo needs an exact match and otherwise also gets null. On update, the NODI branch writes null unless SelectedIndex is above 0, and the season branch writes whatever text the combo holds. A combo with nothing selected has index -1 and empty text, so "I don't know this code" turns into "there is no code" in the XML.

Take a season code of "03". The present Contains check fails because the list has "3" but not "03", SelectedItem becomes null, and the update stores an empty string. For the NODI combo, suppose the stored code is "ZZ" and no item starts with it. The loop ends without a pick, the index is -1, and the update writes null over "ZZ". In both cases the user sees an empty box and has no hint that something was there.

The smallest cure would be to leave the node alone when nothing is selected. That keeps the data, but the user still faces a blank box while the report carries a code, and cannot tell that row from one without a code. I prefer to offer the stored code as an extra item and select it. The value is then visible, it can be replaced by picking another item, and the update has a real selection to work from.

I also considered mapping "03" onto "3". That would be a guess about what the code means, and saving would rewrite the stored form even when the user never touched it. It would do nothing for NODI codes either. Keeping the text exactly as loaded treats both combos by one rule: an unlisted code goes in and comes out the same.

The NODI update needs its own branch. A listed item is stored as the first character of its text, which is right for the list entries but would cut "ZZ" down to "Z". So the form remembers the unlisted code in a field, and when the selected item equals that code, the whole code is written. Every other selection follows the old expression, including index 0 meaning no code. The season branch already writes the full text, so "03" goes back as "03" once it is selected, and only the comment there needs a word about it.

The extra items must not leak from row to row. Before matching a NODI code, the load clears both selections and then removes whatever was added for the previous row. Deselecting first means no selected item is pulled out of a combo. Clear does the same removal after moving both combos to index 0. I remove just the added item instead of refilling the lists, because a refill in Clear would drop and restore the selection and could raise change events that probably mark an already blank dialog as modified.

Empty codes keep their present behaviour. An empty NODI code still matches the first item, since every string starts with "", so the new branch isn't reached as long as the list has items. An empty season code is excluded by the IsNullOrEmpty test, so it still selects nothing and is stored as empty text. The single space is a regular season item and matches as before. The additions during load should fall within the stretch where the form ignores change events, which is worth confirming when I run it.

A test should load a row with season "03" and NODI "ZZ", check that both are selected, update, and expect both nodes unchanged. It should then pick "3" and expect "3" to be stored. Loading a second row with listed codes should leave neither "03" nor "ZZ" among the items, and so should Clear. One more case should confirm that a listed NODI item is still stored as its first character.

@@ -51,6 +51,25 @@
 		/// </summary>
 		private ZendeLia.FLP _flp = new ZendeLia.FLP();
 
+		// Stored codes of the loaded row that the combos do not list, or null. Each one is held as
+		// an extra item in its combo while the row is loaded.
+		private string _unlistedNODICode = null;
+		private string _unlistedSeasonCode = null;
+
+		/// <summary>
+		/// Takes the extra items of the previous row out of the combos. They must not be selected
+		/// when this is called.
+		/// </summary>
+		private void RemoveUnlistedCodes()
+		{
+			if (_unlistedNODICode != null)
+				cmbParameterNODI.Items.Remove(_unlistedNODICode);
+			if (_unlistedSeasonCode != null)
+				cmbSeasonCode.Items.Remove(_unlistedSeasonCode);
+			_unlistedNODICode = null;
+			_unlistedSeasonCode = null;
+		}
+
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
 			// enable/disable controls
@@ -81,10 +100,11 @@
 					txtMonitoringLocationCode.Text = xnParentRow.SelectNodeTextOrReportError("MonitoringLocationCode");
 
 					strTemp = xnParentRow.SelectNodeTextOrReportError("ParameterNODICode");
-					// Starting from null means a stored code that matches no item leaves nothing
-					// selected. An empty stored code selects the first item, because every string
-					// starts with "".
+					// Both combos are deselected before the previous row's extra items go. An empty
+					// stored code selects the first item, because every string starts with "".
 					cmbParameterNODI.SelectedItem = null;
+					cmbSeasonCode.SelectedItem = null;
+					RemoveUnlistedCodes();
 					foreach (string item in cmbParameterNODI.Items)
 					{
 						if (item.StartsWith(strTemp))
@@ -92,6 +112,14 @@
 							cmbParameterNODI.SelectedItem = item;
 							break;
 						}
+					}
+					// A stored code that matches no item is shown as an extra item, so that
+					// UpdateData can write it back.
+					if (cmbParameterNODI.SelectedItem == null)
+					{
+						_unlistedNODICode = strTemp;
+						cmbParameterNODI.Items.Add(strTemp);
+						cmbParameterNODI.SelectedItem = strTemp;
 					}
 					
 					strTemp = xnParentRow.SelectNodeTextOrReportError("SeasonCodeAuto");
@@ -112,7 +140,13 @@
 					}
 					
 					strTemp = xnParentRow.SelectNodeTextOrReportError("SeasonCode");
-					// The match must be exact: "3" selects an item, but "03" selects nothing.
+					// The match must be exact, so "03" becomes an extra item beside "3". An empty
+					// stored code selects nothing.
+					if (!String.IsNullOrEmpty(strTemp) && !cmbSeasonCode.Items.Contains(strTemp))
+					{
+						_unlistedSeasonCode = strTemp;
+						cmbSeasonCode.Items.Add(strTemp);
+					}
 					this.cmbSeasonCode.SelectedItem = (cmbSeasonCode.Items.Contains(strTemp)) ? strTemp : null;
 					
 				}
@@ -191,10 +225,18 @@
 					xnValue = xnParentRow.SelectSingleNode("ParameterNODICode");
 					if (xnValue != null)
 					{
-						// Index 0 counts as no code. Otherwise only the first character of the
-						// item text is stored, which LoadData's prefix match maps back to the same
-						// item.
-						xnValue.InnerText = cmbParameterNODI.SelectedIndex > 0 ? cmbParameterNODI.Text.Substring(0, 1) : null;
+						if (_unlistedNODICode != null && (cmbParameterNODI.SelectedItem as string) == _unlistedNODICode)
+						{
+							// An unlisted code has no description after it, so it is stored whole.
+							xnValue.InnerText = _unlistedNODICode;
+						}
+						else
+						{
+							// Index 0 counts as no code. Otherwise only the first character of the
+							// item text is stored, which LoadData's prefix match maps back to the
+							// same item.
+							xnValue.InnerText = cmbParameterNODI.SelectedIndex > 0 ? cmbParameterNODI.Text.Substring(0, 1) : null;
+						}
 					}
 					xnValue = xnParentRow.SelectSingleNode("SeasonCodeAuto");
 					if (xnValue != null)
@@ -219,7 +261,7 @@
 					if (xnValue != null)
 					{
 						// Choosing the blank first item stores a single space, which LoadData's
-						// Contains check finds again.
+						// Contains check finds again. An unlisted code is stored as it was loaded.
 						xnValue.InnerText = cmbSeasonCode.Text;
 					}
 				}
@@ -238,6 +280,7 @@
 			// Index 0 is valid only because the constructor filled both combos.
 			this.cmbParameterNODI.SelectedIndex = 0;
 			this.cmbSeasonCode.SelectedIndex = 0;
+			RemoveUnlistedCodes();
 			this.rdoSeasonCodeByMonth.Checked = false;
 			this.rdoSeasonCodeByValue.Checked = true;
 		}
